The marker and polyline tests spell out the same plumbing again and again. Listing the map's markers repeats a long `MapObjects` expression many times. Every coordinate needs a trailing zero altitude. The second marker set and its expected latitudes are copied word for word into two tests. Getting the native map from a rendered view is also written out each time.

This makes the lines long and buries what each test checks. A change to any of these pieces has to be made in several places. I want the tests to read as plainly as their comments, with every check kept exactly as strict as it is now.

The renderer tests build a HereMapView, render it through `Render`, and then inspect the native map. Four tests go from the rendered view straight to its `Control`: `MapViewProperties_ReachTheNativeMap` and `PauseAndResume_OfTheActivity_ReachTheNativeMap` keep the `MapView`, and `QuickMarkerChanges_LeaveOnlyTheLastSet` keeps only its `Map`. `MarkersAndLines_AreReplacedOnChange` also wants only the `Map`. None of these tests use the renderer itself, only what hangs off `Control`. `ElementSwap_ReplaysEveryProperty` is the one test that needs the renderer, because it calls `SetElement` on it.

The two marker tests carry most of the repetition. The expression `map.MapObjects.OfType<MapMarker>()` shows up in every wait condition, in the fetch of the first marker, and in both latitude checks. It is long enough that the lambdas given to `WaitUntil` read worse than the conditions they express: "any marker", "exactly two markers", "at least two markers".

The second marker set is built twice with identical arguments: pin-b at 45.70, 4.80 and pin-c at 45.71, 4.81, both 10 by 10. The assertion that follows is also identical in both tests, `Assert.Equal(new[] { 45.70, 45.71 }, ...)` over the markers' latitudes. If someone adjusts one copy and forgets the other, the two tests quietly drift apart. One would then be checking a different scenario than its comment claims.

Coordinates follow the same pattern. The `Marker` helper and the polyline in the first marker test both write `new HereGeoCoordinate(lat, lon, 0)`. The polyline line in the object initializer nests a list of coordinates inside a `HerePolyline` inside a list of polylines, which makes it the longest line in the file. The colour and width it is built with, `Color.Red` and `4`, are lost at its far end.

I want small private helpers at the bottom of the class, beside `Marker`, which is already the place for test-data builders. `At(latitude, longitude)` returns a ground-level `HereGeoCoordinate`. `Line(color, width, params points)` builds a `HerePolyline` from `points.ToList()`. `LaterMarkers()` returns the pin-b / pin-c list. `MarkersOn(map)` lists the map's `MapMarker` objects. `AssertMarkerLatitudes(map, params latitudes)` wraps the exact, ordered `Assert.Equal` over the markers' latitudes. `RenderNative(view)` sits next to `Render` and returns `Render(view).Control`, so it still fails through `IsType` when the wrong renderer comes back.

I also looked at folding the three different `WaitUntil` conditions into one helper that waits for a marker count. The conditions really are different, though: `Any()`, `== 2` and `>= 2`. The quick-change test uses `>= 2` on purpose, so that a late build of the first set would make the count three and then fail the latitude check instead of hanging the wait. A shared helper would need to carry that difference as a parameter and would hide it. Keeping the lambdas but shortening them with `MarkersOn(map)` keeps each condition visible.

`LaterMarkers()` is a method that builds a fresh list on each call, not a static readonly field. The renderer very likely reacts to `Markers` changing through property-changed notifications. Bindable properties in Xamarin.Forms do not raise a change when the same reference is assigned again. A shared list instance could therefore make a future test that assigns it twice pass or fail for the wrong reason. Two tests holding the same mutable list would also be a trap. A fresh list each time avoids both.

For `Line`, the width parameter is declared as `int`. The current call passes the literal `4`, so if the `HerePolyline` constructor takes `int` or a wider numeric type, an `int` argument converts to it the same way the literal does today. This probably holds for `float` or `double`; if the constructor takes a narrower type, it still has to be checked. The points become a `List<HereGeoCoordinate>` through `ToList()`, which is the same type the current code builds by hand. `System.Linq` is already imported, so no new using is needed. `Color` stays the Xamarin.Forms colour the file already uses.

Take the first marker test as an example. Today the polyline gets a two-element list of `HereGeoCoordinate(45.76, 4.83, 0)` and `HereGeoCoordinate(45.77, 4.84, 0)`, red, width 4. With the helpers, `Line(Color.Red, 4, At(45.76, 4.83), At(45.77, 4.84))` builds the same two coordinates in the same order. `line.Polyline.AllPoints.Count` is still expected to be 2, and `line.LineColor` is still expected to be `unchecked((int)0xFFFF0000)`. The pin-a marker still comes from `Marker("pin-a", 40, 60, 45.76, 4.83)`, whose coordinate is now built by `At`, and it gives the same 40 by 60 icon with anchor (20, 60).

For the replacement step, today the view gets a list of pin-b and pin-c. The test waits until exactly two markers are on the map, then asserts the latitude sequence equals { 45.70, 45.71 }. With the helpers, `view.Markers = LaterMarkers()` assigns an equal new list, the wait reads `MarkersOn(map).Count() == 2`, and `AssertMarkerLatitudes(map, 45.70, 45.71)` compares the same ordered sequence with the same `Assert.Equal`. A map holding 45.71 before 45.70, or a third marker, fails exactly as before.

No check is removed or weakened. `Assert.DoesNotContain(first, map.MapObjects)` stays on the full object list, so it still proves the old marker is gone and not just outnumbered. `Assert.Empty(map.MapObjects.OfType<MapPolyline>())` and the `MapPolyline` fetch are left as they are, because polylines appear only twice and a helper for them would not pay its way. The 200 ms delay in the quick-change test and its comment stay untouched; that delay is the whole point of the test.

The comments stay true. "The markers are added in list order" still sits above the ordered latitude check. The comment about the second set being assigned before the first is built still describes the two consecutive assignments. The `Marker` summary about PNG header bytes still describes its image argument. The file header's note about polling the map's objects with `WaitUntil` still holds. `ElementSwap_ReplaysEveryProperty` is left alone, because it needs the renderer for `SetElement` and already reads `Control` once.

Everything that changes is private to this test class, so nothing elsewhere can depend on it. The public test method names stay the same, so test filters and reports keep working. After this, adding a marker test means calling `MarkersOn`, `LaterMarkers` and `AssertMarkerLatitudes` instead of copying the long expressions again. A test that needs a different second set can pass its own list and its own latitudes to the same assertion.

@@ -28,11 +28,17 @@
         /// </summary>
         private HereMapViewRenderer Render(HereMapView view) => Assert.IsType<HereMapViewRenderer>(Platform.CreateRendererWithContext(view, _activity));
 
+        /// <summary>
+        /// The native MapView of a newly rendered view, for tests that need nothing else from the
+        /// renderer.
+        /// </summary>
+        private MapView RenderNative(HereMapView view) => Render(view).Control;
+
         [Fact]
         public void MapViewProperties_ReachTheNativeMap()
         {
             var view = new HereMapView { Center = new HerePosition(45.76, 4.83), ZoomLevel = 14 };
-            MapView native = Render(view).Control;
+            MapView native = RenderNative(view);
 
             // Properties set before rendering, such as the zoom, and after it, such as the tilt,
             // centre and visibility flags, must both reach the native map.
@@ -57,7 +63,7 @@
         [Fact]
         public void PauseAndResume_OfTheActivity_ReachTheNativeMap()
         {
-            MapView native = Render(new HereMapView()).Control;
+            MapView native = RenderNative(new HereMapView());
             // A newly rendered map starts out resumed.
             Assert.True(native.IsResumed);
 
@@ -74,12 +80,12 @@
             var view = new HereMapView
             {
                 Markers = new List<HereMarker> { Marker("pin-a", 40, 60, 45.76, 4.83) },
-                Lines = new List<HerePolyline> { new HerePolyline(new List<HereGeoCoordinate> { new HereGeoCoordinate(45.76, 4.83, 0), new HereGeoCoordinate(45.77, 4.84, 0) }, Color.Red, 4) }
+                Lines = new List<HerePolyline> { Line(Color.Red, 4, At(45.76, 4.83), At(45.77, 4.84)) }
             };
-            Map map = Render(view).Control.Map;
-            await WaitUntil(() => map.MapObjects.OfType<MapMarker>().Any());
+            Map map = RenderNative(view).Map;
+            await WaitUntil(() => MarkersOn(map).Any());
 
-            MapMarker first = map.MapObjects.OfType<MapMarker>().Single();
+            MapMarker first = MarkersOn(map).Single();
             // The icon size comes from the width and height in the PNG header that Marker builds.
             Assert.Equal(40, first.Icon.Width);
             // The anchor sits at the bottom centre of the icon: for a 40 × 60 image that is (40 /
@@ -92,16 +98,16 @@
             Assert.Equal(unchecked((int)0xFFFF0000), line.LineColor);
             Assert.Equal(2, line.Polyline.AllPoints.Count);
 
-            view.Markers = new List<HereMarker> { Marker("pin-b", 10, 10, 45.70, 4.80), Marker("pin-c", 10, 10, 45.71, 4.81) };
+            view.Markers = LaterMarkers();
             // Setting Lines to null removes the drawn polyline instead of leaving the old one in
             // place.
             view.Lines = null;
-            await WaitUntil(() => map.MapObjects.OfType<MapMarker>().Count() == 2);
+            await WaitUntil(() => MarkersOn(map).Count() == 2);
 
             // The first marker is removed from the map, not just joined by the new ones.
             Assert.DoesNotContain(first, map.MapObjects);
             // The markers are added in list order.
-            Assert.Equal(new[] { 45.70, 45.71 }, map.MapObjects.OfType<MapMarker>().Select(x => x.Coordinate.Latitude));
+            AssertMarkerLatitudes(map, 45.70, 45.71);
             Assert.Empty(map.MapObjects.OfType<MapPolyline>());
         }
 
@@ -109,17 +115,17 @@
         public async Task QuickMarkerChanges_LeaveOnlyTheLastSet()
         {
             var view = new HereMapView();
-            Map map = Render(view).Control.Map;
+            Map map = RenderNative(view).Map;
 
             view.Markers = new List<HereMarker> { Marker("pin-a", 10, 10, 45.76, 4.83) };
             // The second set is assigned before the first has been built, so a late build of the
             // first set must not be added after it.
-            view.Markers = new List<HereMarker> { Marker("pin-b", 10, 10, 45.70, 4.80), Marker("pin-c", 10, 10, 45.71, 4.81) };
-            await WaitUntil(() => map.MapObjects.OfType<MapMarker>().Count() >= 2);
+            view.Markers = LaterMarkers();
+            await WaitUntil(() => MarkersOn(map).Count() >= 2);
             // The extra wait gives any build of the first set time to land before the check.
             await Task.Delay(200);
 
-            Assert.Equal(new[] { 45.70, 45.71 }, map.MapObjects.OfType<MapMarker>().Select(x => x.Coordinate.Latitude));
+            AssertMarkerLatitudes(map, 45.70, 45.71);
         }
 
         [Fact]
@@ -148,6 +154,35 @@
         /// marker icon's width and height.
         /// </summary>
         private static HereMarker Marker(string name, int width, int height, double latitude, double longitude) =>
-            new HereMarker(new HereImage(name, Png(width, height)), new HereGeoCoordinate(latitude, longitude, 0), 1);
+            new HereMarker(new HereImage(name, Png(width, height)), At(latitude, longitude), 1);
+
+        /// <summary>
+        /// The two small markers that replace an earlier set in the marker tests, in the order
+        /// the map must show them. Each call builds a new list, so no two assignments share one.
+        /// </summary>
+        private static List<HereMarker> LaterMarkers() =>
+            new List<HereMarker> { Marker("pin-b", 10, 10, 45.70, 4.80), Marker("pin-c", 10, 10, 45.71, 4.81) };
+
+        /// <summary>
+        /// A coordinate at ground level, the only altitude these tests use.
+        /// </summary>
+        private static HereGeoCoordinate At(double latitude, double longitude) => new HereGeoCoordinate(latitude, longitude, 0);
+
+        /// <summary>
+        /// A polyline through the given points, in order.
+        /// </summary>
+        private static HerePolyline Line(Color color, int width, params HereGeoCoordinate[] points) =>
+            new HerePolyline(points.ToList(), color, width);
+
+        /// <summary>
+        /// The markers on the map, in the order the map holds them.
+        /// </summary>
+        private static IEnumerable<MapMarker> MarkersOn(Map map) => map.MapObjects.OfType<MapMarker>();
+
+        /// <summary>
+        /// Fails unless the map's markers sit at exactly these latitudes, in this order.
+        /// </summary>
+        private static void AssertMarkerLatitudes(Map map, params double[] latitudes) =>
+            Assert.Equal(latitudes, MarkersOn(map).Select(x => x.Coordinate.Latitude));
     }
 }
